When an imported workflow is compared with the one in the database, the control strip view colours changed fields only on the imported side. The database side stays plain, so a user who looks there first gets no hint that a value is about to be replaced, and has to match each coloured field with its counterpart by eye. Colour every differing field on both sides, for both control strips, with the same highlight colour. Which fields count as different must stay as it is, and the view without a comparison must remain free of highlights.

The comparison view puts two WFImageStripViewControl instances next to each other: the database workflow in the left panel and the imported workflow in the right one. VisualizeDifferences then decides which fields differ. Today every highlight call in that method goes to _rightImageStrip, and _leftImageStrip never receives one. The comments say the same: the field comment on _rightImageStrip states that the method writes only to this side.

That is half of a comparison. The left panel holds the value that the import would replace, which is often the one the user knows. With the colour on the right only, the user has to start from the imported side, remember which combo is coloured and find the same combo on the left. There are two strips with a checkbox and three combos each, so it is easy to land on the wrong strip.

Nothing technical stands in the way. Both fields have the same type, so whatever highlight method the right instance offers, the left one offers too. Both are created before VisualizeDifferences is called, because the two Controls.Add calls on the left and right panels sit directly above it. The left side can therefore be coloured at the same moment as the right, without moving anything in the set-up.

The awkward part is the shape of the method. It holds the same block twice, once for list index 0 with strip number 1 and once for index 1 with strip number 2. Each block has four highlight calls. If I simply add a left call beside every right call, I end up with sixteen calls in two copies that must be kept in step by hand, and a wrong digit in one of them would colour the wrong strip without any error.

So I rewrite the comparison around a single strip. VisualizeDifferences keeps fetching the two lists and then loops over the compared strips, passing the strip number and the pair of strips to a new private method, VisualizeStripDifferences. That method holds the rules once and colours both sides for each field that differs. The loop is the only place where index and strip number meet, as index plus one.

I considered a method that colours one side and is called once for each side. It would work, since the comparisons are symmetric, but every comparison would then run twice and a reader would have to convince himself that both passes agree. Comparing once and issuing two calls makes it obvious from the code that left and right are always coloured together. The price is a pair of nearly equal lines per field, which I find acceptable.

The rules themselves must not shift. If the enable states differ, only the checkbox is marked and the three combos are left alone. If both strips are enabled, MeasurementDevice, StripTypeID and Position are checked independently, so several combos can be coloured together. If both are disabled, nothing is marked. In the new method the second condition shrinks to stripDb.Enable alone, because that branch is reached only when the two Enable values are equal, so testing the other one adds nothing.

Take strip 1 with Enable true in the database and false in the import. Under the present lines the first condition holds and the only call is HighlightControlStripCheckBox with number 1 on the right control, so the left checkbox stays plain. Under the new lines the loop passes number 1 and the same pair, the same condition holds, and the checkbox for strip 1 is coloured on the left as well as on the right. The combos stay uncoloured in both versions, even if their values differ.

Now take strip 2 enabled on both sides, with the same device and position but different types, say ids 4 and 7 if they are numeric. At present the enable check falls through, the StripTypeID comparison is the only one that succeeds, and the type combo of strip 2 is coloured on the right. Afterwards the second pass of the loop has index 1 and number 2, the same comparison succeeds, and the type combo of strip 2 is coloured in both panels. Device and position remain plain on each side.

The number of strips becomes a small private constant with the value 2. I do not loop over the length of the list, because each view control reads only the first two entries and there would be no field to colour for a third. The requirement that both lists hold at least two entries stays as documented. A shorter list would still fail on the index as it does now, and changing that is a separate question from where the colour goes.

I keep passing QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR directly at every call. A second, softer colour for the database side is tempting, but it would need an explanation in the dialog and it would suggest that the two marks mean different things. They mean the same: this pair of fields is not equal. One colour on both sides says that without a legend.

Layouts without a comparison need no work. In single-panel mode _rightImageStrip stays null, and VisualizeDifferences may only run from the two-panel branch. That rule still holds and matters just as much, because the right side is still written to. The constructor keeps its signature as well, so the workflow import dialog, which builds this control with both workflows, the system and a flag, goes on compiling and simply shows the extra marks.

Several comments become false and have to follow the code. The header says that differing fields are coloured on the right side, the field comment says that only the right side is written to, the note above the call explains its position by the right control alone, and the method summary limits the colour to the imported side. Each should now speak of both sides. The call position needs a wider reason too: both view controls must exist before it runs.

One thing the compiler has to confirm is the type of the strip number. The calls pass literals now and will pass an int variable, which is fine if the parameter is an int, as it probably is. A test should pin down the pairing: for each strip and each field, one difference colours exactly that field on both sides and nothing else. It should also cover strips disabled on both sides with different devices, which must give no colour, and differing enable states, which must mark only the two checkboxes.

@@ -1,7 +1,7 @@
 /*
  * Builds the control-strip comparison view for a workflow import. When a database workflow exists
  * and differences were reported, the database workflow's strip settings appear on the left and the
- * imported workflow's on the right, and fields that differ are coloured on the right side.
+ * imported workflow's on the right, and fields that differ are coloured on both sides.
  * Otherwise only the imported workflow's settings are shown in a single panel. Each side is a
  * WFImageStripViewControl, which reads the first two entries of a workflow's default strip list
  * and passes them to a WFStripControl. Highlighting flows from here through the view control's
@@ -25,13 +25,18 @@
         #region Members
 
         /// <summary>
+        /// Number of control strips that each view control shows and that are compared.
+        /// </summary>
+        private const int COMPARED_STRIP_COUNT = 2;
+
+        /// <summary>
         /// Holds the database workflow in two-panel mode but the imported workflow in single-panel
         /// mode.
         /// </summary>
         private WFImageStripViewControl _leftImageStrip;
         /// <summary>
-        /// Stays null in single-panel mode; VisualizeDifferences writes only to this side, so it
-        /// may only run from the two-panel branch.
+        /// Stays null in single-panel mode; VisualizeDifferences writes to both sides, so it may
+        /// only run from the two-panel branch.
         /// </summary>
         private WFImageStripViewControl _rightImageStrip;
 
@@ -81,8 +86,8 @@
 
                 tableLayoutControl.LeftPanel.Controls.Add(_leftImageStrip);
                 tableLayoutControl.RightPanel.Controls.Add(_rightImageStrip);
-                // Must run after _rightImageStrip is created, since every highlight is applied to
-                // it.
+                // Must run after both view controls are created, since every highlight is applied
+                // to the left and the right one.
                 VisualizeDifferences();
                 Controls.Add(tableLayoutControl);
             }
@@ -98,62 +103,57 @@
 
         /// <summary>
         /// Compares the first two default strips of both workflows and colours changed fields on
-        /// the imported (right) side only. Both strip lists must hold at least two entries.
+        /// the database (left) and the imported (right) side. Both strip lists must hold at least
+        /// two entries.
         /// </summary>
         private void VisualizeDifferences()
         {
             IList<QUARORIO.Caching.Interfaces.IStrip> stripsDb = _workflowFromDb.PrerequisiteJobElements.DefaultStripList;
             IList<QUARORIO.Caching.Interfaces.IStrip> stripsImp = _workflowFromImport.PrerequisiteJobElements.DefaultStripList;
 
-            //control strip 1:
-            if (stripsDb[0].Enable != stripsImp[0].Enable)
+            // The view controls number their strips from 1, while the lists start at index 0.
+            for (int index = 0; index < COMPARED_STRIP_COUNT; index++)
             {
-                // When the enable states differ, only the checkbox is coloured and device, type
+                VisualizeStripDifferences(index + 1, stripsDb[index], stripsImp[index]);
+            }
+        }
+
+        /// <summary>
+        /// Compares one control strip of both workflows and colours each changed field on the left
+        /// and the right side, so that the old and the new value are marked as a pair.
+        /// </summary>
+        private void VisualizeStripDifferences(int stripNumber, QUARORIO.Caching.Interfaces.IStrip stripDb, QUARORIO.Caching.Interfaces.IStrip stripImp)
+        {
+            if (stripDb.Enable != stripImp.Enable)
+            {
+                // When the enable states differ, only the checkboxes are coloured and device, type
                 // and position are not compared. If both strips are disabled, nothing is compared.
-                // Example: database enabled and import disabled colours checkbox 1 only.
-                _rightImageStrip.HighlightControlStripCheckBox(1, QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
-            } 
-            else if( stripsDb[0].Enable && stripsImp[0].Enable)
-            { 
+                // Example: database enabled and import disabled colours the two checkboxes only.
+                _leftImageStrip.HighlightControlStripCheckBox(stripNumber, QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
+                _rightImageStrip.HighlightControlStripCheckBox(stripNumber, QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
+            }
+            else if (stripDb.Enable)
+            {
                 // Reached only when both strips are enabled. Each of the three fields is checked
                 // on its own, so several combos can be coloured at once.
-                if (stripsDb[0].MeasurementDevice != stripsImp[0].MeasurementDevice)
+                if (stripDb.MeasurementDevice != stripImp.MeasurementDevice)
                 {
-                    _rightImageStrip.HighlightMeasurementDeviceCombo(1, QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
+                    _leftImageStrip.HighlightMeasurementDeviceCombo(stripNumber, QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
+                    _rightImageStrip.HighlightMeasurementDeviceCombo(stripNumber, QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
                 }
                 // The type is compared by StripTypeID, while the view control displays the strip's
                 // Name.
-                if (stripsDb[0].StripTypeID != stripsImp[0].StripTypeID)
+                if (stripDb.StripTypeID != stripImp.StripTypeID)
                 {
-                    _rightImageStrip.HighlightControlStripTypeCombo(1, QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
+                    _leftImageStrip.HighlightControlStripTypeCombo(stripNumber, QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
+                    _rightImageStrip.HighlightControlStripTypeCombo(stripNumber, QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
                 }
-                if (stripsDb[0].Position != stripsImp[0].Position)
+                if (stripDb.Position != stripImp.Position)
                 {
-                    _rightImageStrip.HighlightPositionCombo(1, QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
+                    _leftImageStrip.HighlightPositionCombo(stripNumber, QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
+                    _rightImageStrip.HighlightPositionCombo(stripNumber, QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
                 }
             }
-
-            //control strip 2
-            if (stripsDb[1].Enable != stripsImp[1].Enable)
-            {
-                // Same rules as strip 1, with list index 1 mapped to strip number 2.
-                _rightImageStrip.HighlightControlStripCheckBox(2, QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
-            } 
-            else if( stripsDb[1].Enable && stripsImp[1].Enable)
-            { 
-                if (stripsDb[1].MeasurementDevice != stripsImp[1].MeasurementDevice)
-                {
-                    _rightImageStrip.HighlightMeasurementDeviceCombo(2, QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
-                }
-                if (stripsDb[1].StripTypeID != stripsImp[1].StripTypeID)
-                {
-                    _rightImageStrip.HighlightControlStripTypeCombo(2, QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
-                }
-                if (stripsDb[1].Position != stripsImp[1].Position)
-                {
-                    _rightImageStrip.HighlightPositionCombo(2, QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
-                }
-            } 
         }
     }
 }
